The avatar screen always opens on the first configured avatar, even when the player's profile already holds an avatar id. If the profile already has one of the configured avatars, the screen should open on that avatar. Otherwise it should open on the first avatar, as it does today.

OnStart reads the avatar ids from the screen configuration and shows `_avatarIds[_index]`. `_index` is never set before that call, so it is 0 on a first start. That means the first configured avatar is always shown. `_playerProfile.PlayerAvatarId` is already available to this controller, because OnChoose writes to it. Yet its current value plays no part in which avatar appears first. If the profile already carries a configured avatar, the player first sees a different face from their own. They then have to cycle to find it again. The authenticated root controller creates this controller through the controller factory, and the flow is probably shown only when needed. Still, nothing here stops it from opening over an existing choice. Making the screen reflect the stored value costs little.

I will compute the starting index in OnStart from the profile value. A small private helper scans `_avatarIds` for an exact match and falls back to 0. I could use Array.IndexOf with a clamp. That needs a new `System` import, and -1 would also need mapping to 0, so a plain loop in the file's style is just as clear. Assigning `_index` explicitly also means a restarted controller no longer keeps the index left over from its last run. The field comment states that `_index` starts at 0 and the first avatar is shown first. That comment becomes false and needs rewording.

Example with avatars a, b, c and `PlayerAvatarId` set to "c". Today the screen opens on a, and Prev from there goes to c. With the change it opens on c, and Prev goes to b through the existing wrap in Show. If `PlayerAvatarId` is null, empty, or an id that is no longer configured, nothing matches and the screen opens on a, exactly as now. The comparison is ordinal string equality, so ids differing only in case do not match. OnChoose, the analytics call and the event wiring stay as they are.

A test should cover three cases. A profile holding the second configured id makes the first SetAvatar call receive that id. An unknown id makes it receive the first configured id. Next and Prev still wrap correctly from a non-zero start.

@@ -19,8 +19,9 @@
         private readonly PlayerProfile _playerProfile;
         private readonly ISimplifiedAnalytic _simplifiedAnalytic;
         /// <summary>
-        /// Filled in OnStart from the screen's configuration; _index starts at 0, so the first
-        /// configured avatar is shown first.
+        /// Filled in OnStart from the screen's configuration; _index starts at the profile's current
+        /// avatar when it is one of the configured ids, otherwise at 0, so the first configured
+        /// avatar is shown.
         /// </summary>
         private string[] _avatarIds;
         private int _index;
@@ -42,10 +43,24 @@
         protected override void OnStart()
         {
             _avatarIds = _screen.Configuration.GetAvatarsId();
+            _index = FindStartIndex();
             _screen.SetActive(true);
             _screen.SetAvatar(_avatarIds[_index]);
             _pointerView.SetToPosition(_screen.TutorialHandPivot);
             _pointerView.SetActive(true);
+        }
+
+        private int FindStartIndex()
+        {
+            var current = _playerProfile.PlayerAvatarId;
+            for (var i = 0; i < _avatarIds.Length; i++)
+            {
+                if (_avatarIds[i] == current)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         protected override void OnStop()
